Looking up a level by height gives different answers depending on which lookup is asked. A point lying exactly on the only level finds nothing, a point a hair below a level is assigned to the level underneath, a close pair of levels can return the farther one, and the nearest-level search can return the very level it starts from.

Elevation, point and nearest-level lookups should share one tolerance, 0.001, and prefer the closest level within it. For levels at identical elevation, elevation lookups keep today's choice and the document point lookup follows the document elevation lookup.

Several lookups here answer the same basic question: is this height on a level, and if so on which one? Each answers it with its own code. The elevation lookups compare against 0.001, the point lookup against 0.0001, and the nearest-level search uses a bare greater-than with no tolerance at all. Heights in Revit are doubles that have usually been through transforms and unit conversions, so tiny differences are normal, and the places where these rules disagree are the places where a caller gets a surprising level.

GetLevelFromStartPoint is the worst case. It walks neighbouring pairs of sorted levels and asks first whether z lies in the band from the lower level up to, but not including, the upper one. Only after that does it try its tolerance. With levels at 0, 3 and 6 and a point at z 2.99995, the first pair already satisfies the band test, so the result is the level at 0. The tolerance for the level at 3 exists in the code, but it is never reached for a point that sits slightly under it, which is exactly the situation it should cover.

The same method has a second hole. With a single level there is no pair to compare, so the loop only stores that level and the final check decides. That check is strict: z must be greater than the elevation. For one level at 0 and a point at z 0 the method returns null, while a point at z 0.5 returns the level. A point standing on the only level of a document ought to belong to it.

The elevation lookups have a milder problem. The exact pass overwrites its result for every level within 0.001, so the last one in ascending order wins regardless of distance. With levels at 3 and 3.0005 and an elevation of 3, both match and the result is the one at 3.0005, even though the other one matches perfectly. The overload on a list errs the other way: it takes the first match in list order, so for that list and an elevation of 3.0005 it returns the level at 3.

GetNearestLevel means to look only above the start, but it tests l.Elevation > startLevelElevation directly. Take levels at 0, 3.0002 and 6, a start of 3 and an offset of 1. The level at 3.0002 passes as being above, its distance from the offset is 0.9998 against 2 for the level at 6, and so the search hands back what is really the start level. Anyone using the answer as the top of something would get practically zero height.

My remedy is to define "on a level" once. A constant, ElevationTolerance, holds 0.001, and IsOnLevel applies it in both directions with a strict less-than, as the elevation code does today. GetLevelAt then goes through a list and returns the closest level that passes. I choose 0.001 over 0.0001 because most of the comparisons already use it, and narrowing it would turn current matches into misses. The cost is that point lookups become slightly more generous: with levels at 0, 3 and 6, z -0.0005 gives the level at 0 rather than null.

Ties need care, because two levels at an identical elevation are possible. Today the exact pass over a sorted list keeps the later one. GetLevelAt therefore compares with less-than-or-equal, so an equally close later level still replaces the earlier one and that choice is preserved. A strict comparison would look more natural but would silently switch the result for such documents. The list overload keeps the first on a tie, so there I order the matches by distance and take the first; OrderBy is stable, which leaves equally close levels in list order. A matching desiredLevelName still overrides that pick.

For the point lookup the tie rule does change something. With levels A at 0 and B and C both at 3, a point at z 3 gives B today, since the pair of A and B is examined first, while a point at z 3.5 gives C. Under the new rule both give C. I accept that, since the aim is for a point and its elevation to lead to the same level, and the present split between B and C has no reason behind it.

GetLevelFromStartPoint then becomes two steps: the level the point is on according to GetLevelAt, and failing that the last level in the sorted list whose elevation is below z. With levels at 0, 3 and 6, z 2.99995 gives 3, z 4 still gives 3, z 7 still gives 6 and z -1 still gives null. A lone level at 0 with z 0 now gives that level. Moving the tolerance test ahead of the band test inside the pair loop would repair the near-miss, but the single-level case would still need a separate branch, and the walk would remain harder to follow than the rule it implements.

The three-argument GetLevelByElevation repeats the exact pass and a nearest pass in full. Correcting its exact pass in place would leave two bodies to keep in step, and that is how rules like these drift apart. So it gathers the document's levels and hands them to the ref overload with takeBotom false. The overload itself has to stay, because a call with exactly three arguments binds to it. When lookForNearest is false and nothing matches, it still returns null.

For gathering, I use GetLevelsFromDocument in the three methods whose bodies I am touching anyway. The point lookup, the nearest-level search and the three-argument overload each collect the OST_Levels category by hand and sort it by Elevation, which is the sorted list I need. All three make the call inside their existing try, so a document that makes the collector throw should still end in null.

In GetNearestLevel I only tighten which levels are candidates: above the start and not on it. The choice by offset among those that remain is untouched. With the earlier example the level at 3.0002 drops out and the level at 6 is returned. If nothing else is above the start, the answer becomes null rather than the start level, which is the honest answer to that question.

On callers: the opening joinery code asks for a level by a point's Z with nearest matching off and the lower level preferred. It goes through the shared exact pass, so it sees a different level only where two levels lie within 0.001 of the height. An existing test expects GetNearestLevel with start 0 and offset 9 to return the first floor, which still holds as long as that floor is at least 0.001 above 0. No public signature changes.

Tests should pin the boundaries rather than the comfortable middle. I would cover a single level with a point exactly on it, a point 0.00005 below an upper level, a point 0.0005 below the lowest level, and one 0.01 below it that must still give null. For elevations I would take levels at 3 and 3.0005 and ask for each height through the document, ref and list overloads, then use two levels at the same height to fix the tie order. For GetNearestLevel, a start of 3 with a level at 3.0002 must skip that level.

@@ -19,11 +19,18 @@
 namespace QuadaVan.ElementUtils
 {
     /// <summary>
-    /// Static extension methods on Element, double and List&lt;Level&gt;, with no fields, so each
-    /// call is independent and calls may come in any order.
+    /// Static extension methods on Element, double and List&lt;Level&gt;. The only field is a
+    /// constant, so each call is independent and calls may come in any order.
     /// </summary>
     public static class LevelUtils
     {
+        /// <summary>
+        /// A height closer to a level than this counts as lying on it. GetLevelByElevation,
+        /// GetNearestLevel and GetLevelFromStartPoint all use the same value, so they agree on
+        /// which level a height belongs to.
+        /// </summary>
+        private const double ElevationTolerance = 0.001;
+
         /// <summary>
         /// Resolves only the element's own LevelId; a null element, an invalid id, an id that is
         /// not a Level, or any exception gives null. Both parameter chains below call this first.
@@ -503,6 +510,41 @@
         }
 
         /// <summary>
+        /// True when the height differs from the level's Elevation by less than
+        /// ElevationTolerance, whether it is above or below.
+        /// </summary>
+        private static bool IsOnLevel(double elevation, Level level)
+        {
+            return Math.Abs(elevation - level.Elevation) < ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Returns the level the height lies on, or null if there is none. When several levels are
+        /// within the tolerance, the closest one wins: for levels 3 and 3.0005 and elevation 3 the
+        /// result is 3.
+        /// </summary>
+        private static Level GetLevelAt(List<Level> levels, double elevation)
+        {
+            Level result = null;
+            double minDiff = Double.MaxValue;
+            foreach (Level l in levels)
+            {
+                if (l != null && IsOnLevel(elevation, l))
+                {
+                    double diff = Math.Abs(elevation - l.Elevation);
+                    // The <= lets the later of two equally close levels win, which decides between
+                    // levels that share one elevation.
+                    if (diff <= minDiff)
+                    {
+                        minDiff = diff;
+                        result = l;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gathers the levels unsorted and delegates; the delegate sorts them, so the order of
         /// GetAllLevels does not matter.
         /// </summary>
@@ -525,15 +567,7 @@
             {
                 levelsList = levelsList.OrderBy(level => level.Elevation).ToList();
 
-                foreach (Level l in levelsList)
-                {
-                    // With several levels within 0.001 of the elevation, the last one in ascending
-                    // order wins because the loop keeps overwriting.
-                    if (l != null && Math.Abs(elevation - l.Elevation) < 0.001)
-                    {
-                        result = l;
-                    }
-                }
+                result = GetLevelAt(levelsList, elevation);
 
                 // Picks the nearest level first, then overrides it with the highest level strictly
                 // below the elevation when one exists. For levels 0, 3 and 6 and elevation 5.5,
@@ -594,7 +628,8 @@
         }
 
         /// <summary>
-        /// Does not sort, so among several exact matches within 0.001 the first in list order wins,
+        /// Among several matches within ElevationTolerance the closest one wins, or the first in
+        /// list order when they are equally close,
         /// unless one has a name exactly equal, case-sensitively, to desiredLevelName. With no
         /// exact match the result is null, and a null list gives null through the catch.
         /// </summary>
@@ -610,7 +645,7 @@
                 {
                     if (l != null)
                     {
-                        if (Math.Abs(elevation - l.Elevation) < 0.001)
+                        if (IsOnLevel(elevation, l))
                         {
                             if (realResults == null)
                             {
@@ -629,7 +664,8 @@
                     }
                     else
                     {
-                        result = realResults[0];
+                        // OrderBy is stable, so equally close levels stay in list order.
+                        result = realResults.OrderBy(level => Math.Abs(elevation - level.Elevation)).First();
                         //Если есть желание выбрать конкретно
                         if (!String.IsNullOrEmpty(desiredLevelName))
                         {
@@ -657,7 +693,8 @@
         }
 
         /// <summary>
-        /// Considers only levels strictly above startLevelElevation and picks the one whose height
+        /// Considers only levels above startLevelElevation by at least ElevationTolerance, so the
+        /// start level itself is never returned, and picks the one whose height
         /// above the start is closest to offset. For start 0, offset 2.8 and levels 0, 3 and 6,
         /// level 0 is excluded, 3 differs by 0.2 and 6 by 3.2, so 3 wins. With no level above, the
         /// result is null; on a tie the lower level is kept.
@@ -668,28 +705,11 @@
             {
                 Level result = null;
 
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                IList<Element> levelsList = collector.OfCategory(BuiltInCategory.OST_Levels).ToElements();
-                List<Level> levels = new List<Level>();
-                foreach (Element e in levelsList)
-                {
-                    if (e != null)
-                    {
-                        Level l = e as Level;
-                        if (l != null)
-                        {
-                            try
-                            {
-                                levels.Add(l);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-                levels = levels.OrderBy(level => level.Elevation).ToList();
-                levels = (from l in levels where l.Elevation > startLevelElevation select l).ToList();
+                // A level within the tolerance of the start height is the start level itself, even
+                // when rounding puts it slightly higher.
+                List<Level> levels = (from l in GetLevelsFromDocument(document)
+                                      where l.Elevation > startLevelElevation && !IsOnLevel(startLevelElevation, l)
+                                      select l).ToList();
                 double minDiff = Double.MaxValue;
                 if (levels != null && levels.Count > 0)
                 {
@@ -715,68 +735,16 @@
         /// <summary>
         /// A call with exactly three arguments binds to this overload rather than the one with the
         /// optional takeBotom, because C# prefers the candidate that needs no default arguments. It
-        /// does an exact match within 0.001, where the last match wins, then a nearest pass if
-        /// lookForNearest is set.
+        /// runs the ref overload with takeBotom false, so the exact and nearest passes are the same
+        /// for both.
         /// </summary>
         public static Level GetLevelByElevation(this double elevation, bool lookForNearest, Document document)
         {
             try
             {
-
-                Level result = null;
-
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                IList<Element> levelsList = collector.OfCategory(BuiltInCategory.OST_Levels).ToElements();
-                List<Level> levels = new List<Level>();
-                foreach (Element e in levelsList)
-                {
-                    if (e != null)
-                    {
-                        Level l = e as Level;
-                        if (l != null)
-                        {
-                            try
-                            {
-                                levels.Add(l);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-
-                levels = levels.OrderBy(level => level.Elevation).ToList();
+                List<Level> levels = GetLevelsFromDocument(document);
                 
-                foreach (Level l in levels)
-                {
-                    if (l != null)
-                    {
-                        if (Math.Abs(elevation - l.Elevation) < 0.001)
-                        {
-                            result = l;
-                        }
-                    }
-                }
-
-                if (result == null && lookForNearest)
-                {
-                    double minDiff = Double.MaxValue;
-                    foreach (Level l in levels)
-                    {
-                        if (l != null)
-                        {
-                            double diff = Math.Abs(elevation - l.Elevation);
-                            if (diff < minDiff)
-                            {
-                                minDiff = diff;
-                                result = l;
-                            }
-                        }
-                    }
-                }
-
-                return result;
+                return GetLevelByElevation(elevation, lookForNearest, false, ref levels);
             }
             catch
             {
@@ -785,9 +753,9 @@
         }
 
         /// <summary>
-        /// Walks adjacent pairs of sorted levels and returns the lower level of the band that holds
-        /// z. For levels 0, 3 and 6: z 4 gives 3, z 7 gives 6, z -1 gives null. An empty document
-        /// or a null point gives null.
+        /// Returns the level the point lies on within ElevationTolerance, otherwise the highest
+        /// level below it. For levels 0, 3 and 6: z 2.9995 gives 3, z 4 gives 3, z 7 gives 6, z -1
+        /// gives null. An empty document or a null point gives null.
         /// </summary>
         public static Level GetLevelFromStartPoint(XYZ point, Document document)
         {
@@ -795,73 +763,18 @@
             {
                 double z = point.Z;
               
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                IList<Element> levelsList = collector.OfCategory(BuiltInCategory.OST_Levels).ToElements();
-                List<Level> levels = new List<Level>();
-                foreach (Element e in levelsList)
-                {
-                    if (e != null)
-                    {
-                        Level l = e as Level;
-                        if (l != null)
-                        {
-                            try
-                            {
-                                levels.Add(l);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-                levels = levels.OrderBy(level => level.Elevation).ToList();
-                Level prevLevel = null;
-                foreach (Level l in levels)
-                {
-                    if (l != null)
-                    {
-                        if (prevLevel == null)
-                        {
-                            prevLevel = l;
-                        }
-                        else
-                        {
-                            // The band check runs before the tolerance checks, so a z just below
-                            // the upper level within 0.0001 still returns the lower level.
-                            if (z >= prevLevel.Elevation && z < l.Elevation)
-                            {
-                                return prevLevel;
-                            }
-                            else if (Math.Abs(z - l.Elevation) < 0.0001)
-                            {
-                                return l;
-                            }
-                            else if (Math.Abs(z - prevLevel.Elevation) < 0.0001)
-                            {
-                                return prevLevel;
-                            }
-                            prevLevel = l;
-                        }
-                    }
-                }
-
-                // Covers z above every pair. It is also the only check made when there is a single
-                // level, and then a z exactly at that level's elevation gives null because the
-                // test is strict.
-                if (prevLevel != null)
-                {
-                    if (z > prevLevel.Elevation)
-                    {
-                        return prevLevel;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-
-                return prevLevel;
+                List<Level> levels = GetLevelsFromDocument(document);
+
+                // The tolerance check comes first, so a z just below a level still belongs to that
+                // level and not to the one underneath.
+                Level result = GetLevelAt(levels, z);
+                if (result == null)
+                {
+                    // The levels are in ascending order, so the last one below z is the highest.
+                    result = levels.LastOrDefault(level => level.Elevation < z);
+                }
+
+                return result;
             }
             catch
             {
